OpenDocumentInfo tries every detected candidate format and returns metadata from whichever loader succeeds first. A caller that can only work with spreadsheets, for example, has no way to say so. It may receive word-processing metadata for an ambiguous stream, even though a spreadsheet candidate was also detected, and it pays for loaders whose results it cannot use. Callers should be able to state which document families they accept, and get metadata only from those. This must also hold for the family that is probed with several readers in turn. Callers that state nothing must see no change.

OpenDocumentInfo walks the candidates from detectionResult.GetFormatCandidates() in order, switches on format.GetFamily(), and returns the first metadata object that a loader produces. The caller supplies a stream, a password, a container and a logger. None of these says which kinds of document the caller can use. The choice between several plausible formats therefore belongs entirely to the detection order.

That is a real limitation when a stream has more than one candidate. Suppose the candidates are Words and then Cells, and both loaders can read the stream. The method returns the word-processing metadata and never reaches the Cells candidate. A caller that only handles spreadsheets can inspect the returned type and reject it, but it cannot ask the method to go on to the next candidate.

The need is sharper in the branch that probes three readers. It calls ReadWordProcessingInfo, then ReadSpreadsheetInfo, then ReadSlideCount, and returns at the first success. The candidate's family says nothing there about which kind of metadata will come back. A check on the candidate's family alone would therefore leave this branch free to return a kind that the caller did not want.

I add an optional last parameter, allowedFamilies, typed as ICollection<SourceFileKind> with a default of null. SourceFileKind is already the type the switch works on, so no new vocabulary or mapping is needed. A collection suits the case where a caller accepts two or three families, which a single value would not. Null means no restriction, so a call that passes the present four arguments still compiles and follows the same path.

Filtering the result after the method returns is not a workable alternative, because the search has already ended by then. Reordering the candidates so that a preferred family comes first is closer, but it only expresses a preference. If the preferred loader failed, the method could still hand back metadata of another kind. A restriction gives the caller a guarantee about what it receives, which is the point of the request.

The main check sits immediately before the switch. A candidate whose family is not accepted is skipped with continue before any loader runs. It therefore costs no loading, and it cannot raise an exception from its own branch. This matters for the Epub and default labels, which throw InvalidEnumArgumentException: a caller that accepts only Cells no longer fails because an Epub candidate happens to precede the spreadsheet one.

Two families pass that check whatever the caller lists. NotSupported is a verdict on the stream rather than a kind of document, and its case stops the search with null at once. I keep that behaviour, since a restriction should not make the method look past a verdict that ends the search today. The family probed with three readers also passes, because its own branch has to decide which of the readers may run.

Inside that branch each reader gets its own condition, tied to Words, Cells or Slides. The present code nests the spreadsheet attempt in the else of the word-processing attempt, and the slide count in the else of the spreadsheet attempt. With an optional reader at each level that nesting becomes awkward, so I turn it into three consecutive blocks. Each one returns on success, and a single continue follows the last. With null, all three conditions are true and the order of the calls is the same as now.

Take the Words and Cells stream again, with allowedFamilies holding only Cells. Under the present lines the word-processing loader runs first and its metadata is returned if it succeeds. Under the new lines IsCandidateAllowed returns false for Words, the loop moves on, and the Cells candidate is the first to reach a loader. If that loader succeeds, the caller gets spreadsheet metadata. If it fails, the search continues among the accepted families only.

As a second example, take one candidate of the probed family and a set that holds only Slides. At present a successful ReadWordProcessingInfo ends the search with word-processing metadata. With the restriction, the first two blocks are skipped and only ReadSlideCount runs. If it gives a count of 12, a PresentationDocumentInfo with 12 slides is returned. If it gives null, the continue moves to the next candidate, as it does today after three failed probes.

An empty collection is different from null: it accepts nothing. Every ordinary candidate is skipped, no probe runs, and the method returns null unless a password check has already thrown. I prefer this literal reading to treating empty as unrestricted, because a caller that computes its set and ends up with none should not suddenly receive every kind. Listing the probed family itself switches on none of its readers, and the parameter documentation says so.

Passwords need some care. The final check after the loop throws only if num is above zero and a detector flagged encryption. A skipped candidate runs no loader, so it never adds to num, and an encrypted document of a family that the caller excluded does not by itself cause a password exception there. The early pre-checks that precede the loop stay as they are and ignore the restriction. I state that in the parameter documentation, because a caller could otherwise expect null.

The restriction works on families and not on single formats. Accepting the Pdf family therefore still lets an XPS candidate reach its branch and throw there, while excluding the family avoids that exception. A finer filter on DocumentFormat3 would be possible, but it would fit the probed branch badly, because its readers correspond to families and not to one format each. The granularity of the switch seems the right level for this option.

Tests should pin the unrestricted case first: with allowedFamilies omitted, the result and the order of the probes must match today's. After that I would cover a stream with two candidates where only the second is accepted, an excluded Epub candidate that no longer throws, and a NotSupported candidate that still yields null at once. The probed family deserves a case for each single accepted reader. An empty collection and an encrypted candidate of an excluded family complete the set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds document metadata and related helper objects for several document engines. The main
 /// factory runs format detection on a stream once, rejects wrong or missing passwords early, then
-/// tries each detected candidate format in turn until a loader returns metadata. The other types
+/// tries each detected candidate format in turn until a loader returns metadata. The caller can
+/// limit the search to the document families it accepts. The other types
 /// are independent of it: a stateless resource-name factory, a collector of per-page source file
 /// paths, a table-of-contents entry that extracts text from an EPUB document, an ASN.1 sequence
 /// with seven fixed and two optional elements, a chart-series node, a CSS
@@ -12,15 +13,23 @@
 {
     /// <summary>
     /// Returns the first metadata object any candidate loader produces. It returns null when a
-    /// NotSupported candidate is reached, or when every candidate fails without a
-    /// password-protected result. Password exceptions can come from the pre-checks, from the final
-    /// check, or from the XPS and unknown-family branches.
-    /// </summary>
+    /// NotSupported candidate is reached, or when every candidate is skipped or fails without a
+    /// password-protected result. Password exceptions can come from the pre-checks or from the
+    /// final check; the XPS and unknown-family branches throw exceptions of their own.
+    /// </summary>
+    /// <param name="allowedFamilies">
+    /// The families the caller accepts, or null to accept all of them. Candidates of other families
+    /// are skipped without being loaded, and an empty collection accepts nothing. A candidate that
+    /// is probed with several readers uses only those for Words, Cells and Slides that are listed
+    /// here; listing the probed family itself enables none of them. The password pre-checks apply
+    /// whatever is listed.
+    /// </param>
     internal static GalnoRas.Editor.Metadata.IDocumentInfo OpenDocumentInfo(
       System.IO.Stream inputStream,
       string password,
       OfficeDocumentsContainer fileActionsUtilities,
-      ILogger2 globalOptions)
+      ILogger2 globalOptions,
+      System.Collections.Generic.ICollection<SourceFileKind> allowedFamilies = null)
     {
         // Every assignment below is followed at once by a return, so this variable is still null
         // if execution reaches the end of the method.
@@ -51,6 +60,10 @@
         {
             foreach (DocumentFormat3 format in keyValuePair.Value)
             {
+                // A family the caller does not accept is skipped before its branch is entered, so
+                // it can neither return metadata nor throw.
+                if (!DocumentInfoFactory.IsCandidateAllowed(format.GetFamily(), allowedFamilies))
+                    continue;
                 switch (format.GetFamily())
                 {
                     // A NotSupported candidate stops the search with null at once. Later
@@ -193,42 +206,44 @@
                         }
                     // This family is probed by trying the word-processing reader, then the
                     // spreadsheet reader, then the slide counter, each given the password
-                    // unconditionally. Unlike the dedicated branches, PasswordProtected results
-                    // here are not counted.
+                    // unconditionally. A reader whose own family is not accepted is left out.
+                    // Unlike the dedicated branches, PasswordProtected results here are not
+                    // counted.
                     case SourceFileKind.SomeoneAspose:
-                        OperationResult3<GalnoRas.Editor.Metadata.WordProcessingDocumentInfo> document1 = DocumentInfoLoader.ReadWordProcessingInfo(inputStream, password, fileActionsUtilities, globalOptions);
-                        if (document1.GetStatus() == OperationResult2.Success)
-                        {
-                            documentInfo = (GalnoRas.Editor.Metadata.IDocumentInfo) document1.GetValue();
-                            return documentInfo;
-                        }
-                        else
-                        {
-                            // Reached for any non-Success word-processing status, including
-                            // PasswordProtected.
+                        if (DocumentInfoFactory.IsFamilyAllowed(SourceFileKind.Words, allowedFamilies))
+                        {
+                            OperationResult3<GalnoRas.Editor.Metadata.WordProcessingDocumentInfo> document1 = DocumentInfoLoader.ReadWordProcessingInfo(inputStream, password, fileActionsUtilities, globalOptions);
+                            if (document1.GetStatus() == OperationResult2.Success)
+                            {
+                                documentInfo = (GalnoRas.Editor.Metadata.IDocumentInfo) document1.GetValue();
+                                return documentInfo;
+                            }
+                        }
+                        // Reached for any non-Success word-processing status, including
+                        // PasswordProtected, and when that reader was left out.
+                        if (DocumentInfoFactory.IsFamilyAllowed(SourceFileKind.Cells, allowedFamilies))
+                        {
                             OperationResult3<GalnoRas.Editor.Metadata.SpreadsheetDocumentInfo> workbook1 = DocumentInfoLoader.ReadSpreadsheetInfo(inputStream, password, fileActionsUtilities, globalOptions);
                             if (workbook1.GetStatus() == OperationResult2.Success)
                             {
                                 documentInfo = (GalnoRas.Editor.Metadata.IDocumentInfo) workbook1.GetValue();
                                 return documentInfo;
                             }
-                            else
+                        }
+                        if (DocumentInfoFactory.IsFamilyAllowed(SourceFileKind.Slides, allowedFamilies))
+                        {
+                            // The format again comes from the slides detector.
+                            int? nullable4 = DocumentInfoLoader.ReadSlideCount(inputStream, password, fileActionsUtilities, globalOptions);
+                            if (nullable4.HasValue)
                             {
-                                // If the slide count is also null, all three probes failed and the
-                                // next candidate is tried. The format again comes from the slides
-                                // detector.
-                                int? nullable4 = DocumentInfoLoader.ReadSlideCount(inputStream, password, fileActionsUtilities, globalOptions);
-                                if (nullable4.HasValue)
-                                {
-                                    DocumentFormat3 fileType = detectionResult.GetSlidesResult().GetFileFormat();
-                                    int slidesCount = nullable4.Value;
-                                    documentInfo = (GalnoRas.Editor.Metadata.IDocumentInfo) new GalnoRas.Editor.Metadata.PresentationDocumentInfo(fileType.ToPresentationFormat(), slidesCount, inputStream.Length, detectionResult.GetSlidesResult().IsEncrypted(), fileActionsUtilities.GetPresentation());
-                                    return documentInfo;
-                                }
-                                else
-                                    continue;
+                                DocumentFormat3 fileType = detectionResult.GetSlidesResult().GetFileFormat();
+                                int slidesCount = nullable4.Value;
+                                documentInfo = (GalnoRas.Editor.Metadata.IDocumentInfo) new GalnoRas.Editor.Metadata.PresentationDocumentInfo(fileType.ToPresentationFormat(), slidesCount, inputStream.Length, detectionResult.GetSlidesResult().IsEncrypted(), fileActionsUtilities.GetPresentation());
+                                return documentInfo;
                             }
                         }
+                        // Every probe failed or was left out, so the next candidate is tried.
+                        continue;
                     case SourceFileKind.Epub:
                     default:
                         // Epub and any family not listed above throw, reporting the numeric family
@@ -237,6 +252,7 @@
                 }
             }
         }
+        // Candidates skipped because of allowedFamilies run no loader, so they never add to num.
         // Reached only when no candidate produced metadata. A password exception is raised only if
         // some loader returned PasswordProtected and at least one detector flagged encryption. For
         // example, a word-processing load reporting PasswordProtected (num becomes 1) on a
@@ -250,6 +266,30 @@
         }
         // Always null at this point, since every successful branch has already returned.
         return documentInfo;
+    }
+
+    /// <summary>
+    /// Decides whether a candidate may enter its branch. NotSupported always may, so that it still
+    /// ends the search with null. The family probed with several readers always may as well,
+    /// because its branch checks each reader separately.
+    /// </summary>
+    private static bool IsCandidateAllowed(
+      SourceFileKind family,
+      System.Collections.Generic.ICollection<SourceFileKind> allowedFamilies)
+    {
+        if (family == SourceFileKind.NotSupported || family == SourceFileKind.SomeoneAspose)
+            return true;
+        return DocumentInfoFactory.IsFamilyAllowed(family, allowedFamilies);
+    }
+
+    /// <summary>
+    /// A null collection accepts every family; otherwise the family must be listed.
+    /// </summary>
+    private static bool IsFamilyAllowed(
+      SourceFileKind family,
+      System.Collections.Generic.ICollection<SourceFileKind> allowedFamilies)
+    {
+        return allowedFamilies == null || allowedFamilies.Contains(family);
     }
 }
 /// <summary>
